A new contract reason group starts at position 0, but the editor's own position field only accepts 1 to 10000. Every new item therefore opens with a value its editor does not allow, and the user has to correct it. The two facts sit far apart inside one long nested initializer, so nothing shows that they disagree.

Please make new reason groups start at the lowest accepted position, and restructure this part of the editor definition so that the position rules and starting values are easy to find and cannot drift apart. Everything else should stay the same.

Create builds the whole editor description as one nested object initializer. Two parts of it deal with the position of a reason group: the callback assigned to NewDefaultValues, which gives a fresh item its starting values, and the field description for Position, which sets the bounds. They are written independently, each with its own literals.

Those literals contradict each other. The callback assigns 0 to Position and sets PositionSpecified to true, so the zero counts as a real, given value. The field description sets Min to 1 and Max to 10000, and its comment says that accepted positions run from 1 to 10000. A new item therefore begins just below the range declared for the only field that edits that number.

What the user sees at that moment depends on how the client enforces Min, which still has to be checked. Probably it refuses the save or marks the field until the number is changed. If it does not, a position outside the declared range gets stored. Neither outcome is what the description intends, and both come from the starting value, so that is where I fix it.

There are two ways to remove the contradiction: raise the default to 1 or lower Min to 0. Lowering Min would widen what the editor accepts for every item, existing ones included, and the comment in the field states the lower bound as 1 deliberately. Raising the default touches only items created from now on and leaves the accepted range alone, so I take that.

I also considered whether 0 might be a deliberate "not chosen yet" marker that forces the user to pick a position. The code speaks against it. The comment in the callback explains only why PositionSpecified goes together with Position, and an unset position would more naturally be expressed by leaving that flag false. The name and prompt text, by contrast, are described as placeholders to be replaced, and the position is not.

Replacing the 0 with a 1 would cure the symptom but keep the cause, because the next person to move the lower bound would again have to remember a literal in a distant callback. So I name the bounds once, as MinPosition and MaxPosition, and let both the field and the starting value refer to them. If the minimum ever becomes 10, new items start at 10 without anyone having to think of it.

I make them const rather than static readonly. Today Position receives an integer literal, and a constant int expression behaves like that literal in an assignment, even if the property turns out to be a narrower integer type. The same constants go into the TSInt32 constructors where the literals stand now. It also fits a class documented as holding no state.

The second half of the work is the shape of the code. The starting values move into SetNewDefaults and the position field into CreatePositionField, both private and static. Inside Create the callback becomes a single call and the field list begins with a single call, so the outline of the editor is readable again, and the two pieces that share the position rule stand next to each other. I leave the ReasonGroup.Id field where it is: it has no bounds and shares nothing with the starting values, so moving it would only enlarge the change.

The callback keeps its form as a lambda taking r, and the cast to ContractReasonGroup stays inside it. I do not assign the new method directly to NewDefaultValues, because the delegate's parameter type is probably more general than ContractReasonGroup and a method taking the specific type would then not convert. With the lambda, the returned expression has the same static type as the cog variable returned today, so the conversion to the delegate's result type is unchanged. An object of another type still turns into null at the cast and still fails on the first property access, as it does now.

The resource type name is written out three times: on the editor itself, on the position field and on the ReasonGroup.Id field. Since the position field now lives in its own method, I would otherwise be copying that string even further from its siblings. One constant, ItemTypeName, serves all three, with exactly the same characters, because the name is probably resolved by text somewhere in the framework.

Object identity deserves some care. Create currently makes new field and value description objects on every call, and the class comment promises a fresh description each time. CreatePositionField therefore constructs its objects on each call rather than handing out one held in a static field, which two editors could end up sharing. SetNewDefaults likewise creates a new RegistrationReasonGroup for each item, so two new items never point at the same group.

As an example, take a blank ContractReasonGroup passed to the callback. Under the present lines it comes back with Position 0, PositionSpecified true and a reason group with the function Arbete, the name "<???>" and a null Reason. Under the new lines it comes back with Position 1 and all the rest identical. Checked against the field's bounds, 0 is below the Min of 1, while 1 is exactly on it. A second new item also gets 1, just as two new items both get 0 today; choosing the next free position would need knowledge of the other rows, which this callback does not receive.

For callers nothing changes in the signature: ContractControlBase passes its editor URI with "/ReasonGroupEditor" appended and gets the same kind of SimpleClientEditor back. Labels, text ids, tooltips, field names and the order of the two fields are carried over as they are. Items already saved with position 0 are not touched, because the callback only concerns new ones. Two comments need attention: the one saying that the Position field is "below" must point at the method that now builds it, and the file header should say where new items start.

A test should pin down the relation rather than only the number: run the starting-value callback on an empty ContractReasonGroup and assert that Position is 1, that PositionSpecified is true, and that the value lies within the Min and Max of the position field. It should also assert that the bounds are still 1 and 10000, that the position field still comes first in the list, and that two calls to Create do not share a field description object. How far the object returned by CreateItemDescription exposes these parts has to be checked first, since that is what a test gets to hold.

@@ -3,6 +3,8 @@
  * reason group at a position. Create fills a SimpleClientEditor with captions, text ids, defaults
  * for new items, one field group holding the position and the group reference, and save, new,
  * delete and reload actions. It then returns what CreateItemDescription makes of it.
+ * The position limits are constants of the class, shared by the position field and the defaults, so
+ * a new item always starts at the lowest position the field accepts.
  * ContractControlBase.setup calls it with its editor URI plus "/ReasonGroupEditor" and passes the
  * result into the main contract editor.
  */
@@ -27,6 +29,13 @@
     /// </summary>
     public class ContractReasonGroupEditor
     {
+        // Type of the items that the editor and both of its fields work on.
+        private const string ItemTypeName = "LanvoTo.WebTime.Bocif.ContractReasonGroup";
+
+        // Lowest and highest position the Position field accepts. New items start at the lowest.
+        private const int MinPosition = 1;
+        private const int MaxPosition = 10000;
+
         public static SimpleClientEditor Create(string uri)
         {
             // uri is both the editor's ComponentUri and the construction target of its New action,
@@ -41,24 +50,8 @@
                 DescriptionName = new StringValueDescription() { Key = "NameX" },
                 ItemName = (r) => { return new TSString("Parametrar"); },
 
-                ResourceTypeName = "LanvoTo.WebTime.Bocif.ContractReasonGroup",
-                NewDefaultValues = (r) => {
-                    // PositionSpecified is set together with Position because the Position field
-                    // below names it as its is-specified flag.
-                    var cog = r as ContractReasonGroup;
-                    cog.Position = 0;
-                    cog.PositionSpecified = true;
-                    // A new item gets a fresh reason group with the Arbete function, no reasons
-                    // and placeholder name and prompt text for the user to replace.
-                    cog.ReasonGroup = new RegistrationReasonGroup() { 
-                        Function = RegistrationReasonGroupFunction.Arbete,
-                        FunctionSpecified = true,
-                        Name = "<???>",
-                        Reason = null,
-                        Text = "<Ledtext vid stämpling på terminal.>"
-                    };
-                    return cog;
-                },
+                ResourceTypeName = ItemTypeName,
+                NewDefaultValues = (r) => { return SetNewDefaults(r as ContractReasonGroup); },
 
                 FieldGroupList = new List<SimpleClientEditorFieldGroup>() { 
 
@@ -71,23 +64,11 @@
 
                         FieldList = new List<SimpleClientEditorFieldDescription>(){
 
-                            new SimpleClientEditorFieldDescription()
-                            {
-                                // Accepted positions run from 1 to 10000.
-                                ResourceTypeName = "LanvoTo.WebTime.Bocif.ContractReasonGroup",
-                                FieldName = "Position",
-                                FieldName_IsSpecified = "PositionSpecified",
-                                TSValueTypeName = "M3.Shared.Items.TSInt32",
-                                ValueDescription = new Int32ValueDescription() { 
-                                    Label = "Position", LabelTextId="Text_Editor_ReasonGroup_Position",
-                                    ToolTip = "Ange position", ToolTipTextId="Text_Editor_ReasonGroup_ToolTipPosition",
-                                    Max = new TSInt32(10000), Min = new TSInt32(1)
-                                }
-                            },
+                            CreatePositionField(),
 
                             new SimpleClientEditorFieldDescription()
                             {
-                                ResourceTypeName = "LanvoTo.WebTime.Bocif.ContractReasonGroup",
+                                ResourceTypeName = ItemTypeName,
                                 FieldName = "ReasonGroup.Id",
                                 TSValueTypeName = "M3.Shared.Items.TSRef",
                                 ValueDescription = new ReferenceValueDescription() { 
@@ -144,5 +125,45 @@
             return ce.CreateItemDescription();             
         }
 
+        /// <summary>
+        /// Fills a newly created item with its starting values and returns the same item.
+        /// </summary>
+        private static ContractReasonGroup SetNewDefaults(ContractReasonGroup cog)
+        {
+            // PositionSpecified is set together with Position because the field built by
+            // CreatePositionField names it as its is-specified flag.
+            cog.Position = MinPosition;
+            cog.PositionSpecified = true;
+            // A new item gets a fresh reason group with the Arbete function, no reasons
+            // and placeholder name and prompt text for the user to replace.
+            cog.ReasonGroup = new RegistrationReasonGroup() {
+                Function = RegistrationReasonGroupFunction.Arbete,
+                FunctionSpecified = true,
+                Name = "<???>",
+                Reason = null,
+                Text = "<Ledtext vid stämpling på terminal.>"
+            };
+            return cog;
+        }
+
+        /// <summary>
+        /// Builds the field for the position, limited to MinPosition through MaxPosition.
+        /// </summary>
+        private static SimpleClientEditorFieldDescription CreatePositionField()
+        {
+            return new SimpleClientEditorFieldDescription()
+            {
+                ResourceTypeName = ItemTypeName,
+                FieldName = "Position",
+                FieldName_IsSpecified = "PositionSpecified",
+                TSValueTypeName = "M3.Shared.Items.TSInt32",
+                ValueDescription = new Int32ValueDescription() {
+                    Label = "Position", LabelTextId="Text_Editor_ReasonGroup_Position",
+                    ToolTip = "Ange position", ToolTipTextId="Text_Editor_ReasonGroup_ToolTipPosition",
+                    Max = new TSInt32(MaxPosition), Min = new TSInt32(MinPosition)
+                }
+            };
+        }
+
     }
 }
